When an offer is on sale, the shop preview only swaps the regular amount for the reduced one. Nothing in the price box tells the player that the offer is discounted or what it normally costs, so a sale looks like any other price. An offer on sale should show its regular amount, visibly toned down, next to the reduced amount, with the box wide enough for both. This should work identically for shadier offers and pin offers. Offers that are not on sale must look exactly as they do now, and existing callers must keep working unchanged.

The price box takes a cost type, an amount and a sale flag. In both branches of Render the code builds l_sCost from iCost, builds l_sDiscountedCost from iCost times the Misc_ArcadeMode_ShadierMerchantSaleDiscount spell variable, and replaces the first with the second when bOnSale is set. From that point on, the flag has no further effect. The box, the icon, the text colour and the layout are those of a normal price.

So the information is there and is dropped at the last moment. Suppose the discount factor is 0.75 and an offer costs 15. On sale, the player sees an icon and "11", drawn in white. An offer that simply costs 11 produces exactly the same picture. A player who does not remember the usual price has no way of telling the two apart from this box, which makes a sale rather pointless as something to notice.

What I want is the regular amount drawn first in a subdued colour, then the reduced amount in the same white as today. Keeping the reduced amount white matters, because white is what the box already uses for the amount that counts. The grey one then reads as background information, and the number the player already knows how to find keeps its look.

I also think about drawing a line through the regular amount. That needs a plain texture to stretch, and the only texture these branches load is the cost icon. Bringing in a new asset for one thin line seems out of proportion, and grey against white at the same font size is probably clear enough. A separator character between the amounts is another option, but I would have to check that the price font has the glyph, so a gap is the safer choice.

The larger question is where the code goes. The shadier branch and the pin branch each carry a full copy of the price box: the same font, the same icon selection, the same width arithmetic, the same drawing calls. The only real difference is which info object the values come from. Adding a second amount to both copies means doing the layout change twice and hoping that the two stay in step. I would rather have one method that draws a price box from a position, a cost type, an amount and a sale flag, and have both branches call it. That also guarantees the "identical for both kinds" part of the request.

I consider making one info class derive from the other, or giving them a shared base, so the method could take a single object. That touches public types for little gain. The roguelike pin merchant builds a PinMerchantExtraInfo from a pin info, a cost type, a cost and a sale flag, and it should go on doing so without noticing anything. Passing the three price values as plain arguments leaves both classes with the same constructors and fields, and only their summaries need a word about what iCost means during a sale.

The icon choice moves out as well, into its own small method. MaxHP, MaxEP and Essence have their own images, and LuckPercentage loads the luck icon. HP also loads the luck icon, which is the same one the final fallback uses. With early returns, LuckPercentage, HP and anything else can share the last line, and every cost type still gets the texture it gets now. Whether HP ought to have its own icon is a separate question and I leave it alone.

The width needs care. Today it is 16 plus the icon width plus the text width. The content starts 4 px in, the icon takes its width, 6 px follow, then the text, which leaves 6 px on the right. If the regular amount takes its own measured width plus another 6 px gap, and I add exactly that sum both to the box width and to the x position of the reduced amount, the right-hand padding stays at 6. One variable can hold that advance, and it is 0 when there is no second amount.

With numbers: take a 16 px icon and let "15" and "11" each measure 12 px. On sale at factor 0.75, the present lines make a 44 px box and put "11" at 26 px from the left edge. With the new layout the box is 62 px wide, the grey "15" sits at 26 px and the white "11" at 44 px, ending at 56 px. Without a sale the advance is 0, so the box is 44 px and "15" is at 26 px, exactly where it is now.

Vertically nothing moves. The box keeps its height of 28 and its centre 18 px above the given position, so its bottom is still 4 px above that position. The pin branch depends on this, because its description box starts right at l_v2Pos.Y. Since the box is centred horizontally, the extra width spreads to both sides. A long price pair could make the box wider than a very short description box, which looks slightly uneven but does not overlap anything in it.

There is one edge case where a second amount would be silly: when the reduced amount equals the regular one. A cost of 0 does this, and so would a discount factor of 1. Showing "0 0" would look like a fault, so I compare the two strings and show the regular amount only when they differ. That comparison also covers the offer without a sale, because both strings are then the same, and no separate check of the flag is needed. The truncation to an integer stays as it is, since the shown number presumably has to match what the merchant charges.

One small difference behind the scenes is that the discount variable is now read only when the offer is on sale, while the present lines read it every time and then often throw the result away. It appears to be a plain lookup, so I expect no effect from skipping it, and the displayed result for a normal offer does not depend on it.

The pin branch has one trap. It reuses l_recPrice for the description box after the price box is done. Once the price rectangle lives in the shared method, the description needs its own variable, and a name that says description is better anyway. Its size, position, text origin and colours must stay exactly the same. Both amounts and the icon must also be multiplied by the alpha, otherwise the grey amount would pop in while the rest of the box fades.

Tests here would mostly be visual or would need a recorded set of draw calls. The things worth pinning down are that an offer of 15 without a sale draws one amount in the same place as before, that the same offer on sale at 0.75 draws "15" in grey and then "11" in white inside a wider box, and that a sale on a cost of 0 draws a single "0". Each should hold for both the shadier and the pin info, and the pin description should keep its position in all three.

@@ -2,7 +2,8 @@
  * Shows a shop preview while the local player stands inside recCollider. Update moves
  * iAppearCounter between 0 and 10, and Render, registered as a GUI component in OnAdd, draws
  * everything with alpha iAppearCounter / 10. Which extra-info object is set decides what is drawn.
- * Shadier info draws a price box with a cost icon and amount. Pin info draws a price box plus a
+ * Shadier info draws a price box with a cost icon and amount; during a sale the regular amount is
+ * drawn dimmed before the reduced one. Pin info draws the same kind of price box plus a
  * box with the pin's description. An equippable item also gets a stat comparison against the
  * player's gear, with a second comparison for accessories. All boxes are positioned relative to
  * v2PreviewBoxPlacement.
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Cost type, amount and sale flag for one offer. When set, Render draws a price box for
-        /// it.
+        /// it. iCost is the regular amount, before any sale reduction.
         /// </summary>
         public class ShadierMerchantPriceInfo
         {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The same price data as ShadierMerchantPriceInfo plus a PinInfo. The PinInfo's
-        /// description and font are drawn in a box under the price.
+        /// description and font are drawn in a box under the price. iCost is the regular amount,
+        /// before any sale reduction.
         /// </summary>
         public class PinMerchantExtraInfo
         {
@@ -70,6 +72,15 @@
         public int iAppearCounter;
         public ShadierMerchantPriceInfo xShadierExtraInfo;
         public PinMerchantExtraInfo xPinMerchantExtraInfo;
+
+        /// <summary>
+        /// Horizontal gap in pixels between the icon and the amounts in a price box.
+        /// </summary>
+        private const int kCostSpacing = 6;
+        /// <summary>
+        /// Text colour of the regular amount when a reduced amount is shown next to it.
+        /// </summary>
+        private static readonly Color colRegularCost = Color.Gray;
 
         public ShowFreerangeShopPreviewOnProximityWatcher(ItemCodex.ItemTypes enEquipmentToCompareWith, Rectangle recCollider, Vector2 v2PreviewBoxPlacement)
         {
@@ -98,43 +109,7 @@
                 // Without an equippable-item preview, the price box moves 100 px down.
                 if (l_xItemToCompareWith == null || !l_xItemToCompareWith.IsEquippable()) l_v2Pos.Y += 100;
 
-                SpriteFont l_fontPrice = FontManager.Bold8Spacing1;
-                string l_sCost = "" + xShadierExtraInfo.iCost;
-                // The sale price is iCost times a spell variable, truncated to an integer. For
-                // example, a factor of 0.75 would turn 15 into 11. The plain cost is shown unless
-                // bOnSale is set.
-                string l_sDiscountedCost = "" + (int)(xShadierExtraInfo.iCost * SpellVariable.Get(SpellVariable.Handle.Misc_ArcadeMode_ShadierMerchantSaleDiscount));
-                if (xShadierExtraInfo.bOnSale) l_sCost = l_sDiscountedCost;
-
-                Texture2D l_txCostIcon;
-                // MaxHP, MaxEP, LuckPercentage and Essence each load their own icon. HP and every
-                // other cost type load the luck icon.
-                if (xShadierExtraInfo.enCostType == Bagmen.CostType.MaxHP) l_txCostIcon = CAS.RegionContent.Load<Texture2D>("GUI/InGameMenu/Skills/Talents/Icons/general_tenacious");
-                else if (xShadierExtraInfo.enCostType == Bagmen.CostType.MaxEP) l_txCostIcon = CAS.RegionContent.Load<Texture2D>("GUI/InGameMenu/Skills/Talents/Icons/general_endurance");
-                else if (xShadierExtraInfo.enCostType == Bagmen.CostType.LuckPercentage) l_txCostIcon = CAS.RegionContent.Load<Texture2D>("GUI/InGameMenu/Skills/Talents/Icons/general_ladyluck");
-                else if (xShadierExtraInfo.enCostType == Bagmen.CostType.Essence) l_txCostIcon = CAS.RegionContent.Load<Texture2D>("Items/DropAppearance/essence");
-                else if (xShadierExtraInfo.enCostType == Bagmen.CostType.HP) l_txCostIcon = CAS.RegionContent.Load<Texture2D>("GUI/InGameMenu/Skills/Talents/Icons/general_ladyluck");
-                else l_txCostIcon = CAS.RegionContent.Load<Texture2D>("GUI/InGameMenu/Skills/Talents/Icons/general_ladyluck");
-
-                // The width is 16 px of padding plus the icon and text widths, and the height is
-                // fixed at 28. For example, a 16 px icon and 20 px text give 52 px. The box is
-                // centred 18 px above l_v2Pos.
-                int l_iRectWidth = 16;
-                l_iRectWidth += l_txCostIcon.Width;
-                l_iRectWidth += (int)l_fontPrice.MeasureString(l_sCost).X;
-                int l_iRectHeight = 28;
-
-                Vector2 l_v2Pos2 = l_v2Pos + new Vector2(0, -18);
-                Rectangle l_recPrice = new Rectangle((int)(l_v2Pos2.X - l_iRectWidth / 2), (int)(l_v2Pos2.Y - l_iRectHeight / 2), l_iRectWidth, l_iRectHeight);
-                GUI.RenderBoxTypeA(spriteBatch, l_fAlpha, l_recPrice);
-                // The icon's centre is 4 px plus half its width from the box's left edge. The text
-                // starts 6 px after the icon's right edge and is centred vertically.
-                int l_iRenderXPos = 4;
-                l_iRenderXPos += l_txCostIcon.Width / 2;
-                spriteBatch.Draw(l_txCostIcon, new Vector2(l_recPrice.X + l_iRenderXPos, l_recPrice.Y + l_recPrice.Height / 2), null, Color.White * l_fAlpha, 0, Utility.PointToVector2(l_txCostIcon), 1, SpriteEffects.None, 0);
-                l_iRenderXPos += l_txCostIcon.Width / 2;
-                l_iRenderXPos += 6;
-                Program.game._RenderMaster_RenderTextWithOutline(l_fontPrice, l_sCost, new Vector2(l_recPrice.X + l_iRenderXPos, l_recPrice.Y + l_recPrice.Height / 2), Utility.Vector2_ToInts(new Vector2(0, l_fontPrice.MeasureString(l_sCost).Y / 2)), 1.0f, Color.White * l_fAlpha, Color.Black * 0.3f * l_fAlpha);
+                RenderPriceBox(spriteBatch, l_fAlpha, l_v2Pos, xShadierExtraInfo.enCostType, xShadierExtraInfo.iCost, xShadierExtraInfo.bOnSale);
             }
             if (xPinMerchantExtraInfo != null)
             {
@@ -152,40 +127,14 @@
                 // the description box begins.
                 l_v2Pos.Y += 80 - l_iDescriptionHeight;
 
-                SpriteFont l_fontPrice = FontManager.Bold8Spacing1;
-                string l_sCost = "" + xPinMerchantExtraInfo.iCost;
-                string l_sDiscountedCost = "" + (int)(xPinMerchantExtraInfo.iCost * SpellVariable.Get(SpellVariable.Handle.Misc_ArcadeMode_ShadierMerchantSaleDiscount));
-                if (xPinMerchantExtraInfo.bOnSale) l_sCost = l_sDiscountedCost;
-
-                Texture2D l_txCostIcon;
-                if (xPinMerchantExtraInfo.enCostType == Bagmen.CostType.MaxHP) l_txCostIcon = CAS.RegionContent.Load<Texture2D>("GUI/InGameMenu/Skills/Talents/Icons/general_tenacious");
-                else if (xPinMerchantExtraInfo.enCostType == Bagmen.CostType.MaxEP) l_txCostIcon = CAS.RegionContent.Load<Texture2D>("GUI/InGameMenu/Skills/Talents/Icons/general_endurance");
-                else if (xPinMerchantExtraInfo.enCostType == Bagmen.CostType.LuckPercentage) l_txCostIcon = CAS.RegionContent.Load<Texture2D>("GUI/InGameMenu/Skills/Talents/Icons/general_ladyluck");
-                else if (xPinMerchantExtraInfo.enCostType == Bagmen.CostType.Essence) l_txCostIcon = CAS.RegionContent.Load<Texture2D>("Items/DropAppearance/essence");
-                else if (xPinMerchantExtraInfo.enCostType == Bagmen.CostType.HP) l_txCostIcon = CAS.RegionContent.Load<Texture2D>("GUI/InGameMenu/Skills/Talents/Icons/general_ladyluck");
-                else l_txCostIcon = CAS.RegionContent.Load<Texture2D>("GUI/InGameMenu/Skills/Talents/Icons/general_ladyluck");
-
-                int l_iRectWidth = 16;
-                l_iRectWidth += l_txCostIcon.Width;
-                l_iRectWidth += (int)l_fontPrice.MeasureString(l_sCost).X;
-                int l_iRectHeight = 28;
-
-                Vector2 l_v2Pos2 = l_v2Pos + new Vector2(0, -18);
-                Rectangle l_recPrice = new Rectangle((int)(l_v2Pos2.X - l_iRectWidth / 2), (int)(l_v2Pos2.Y - l_iRectHeight / 2), l_iRectWidth, l_iRectHeight);
-                GUI.RenderBoxTypeA(spriteBatch, l_fAlpha, l_recPrice);
-                int l_iRenderXPos = 4;
-                l_iRenderXPos += l_txCostIcon.Width / 2;
-                spriteBatch.Draw(l_txCostIcon, new Vector2(l_recPrice.X + l_iRenderXPos, l_recPrice.Y + l_recPrice.Height / 2), null, Color.White * l_fAlpha, 0, Utility.PointToVector2(l_txCostIcon), 1, SpriteEffects.None, 0);
-                l_iRenderXPos += l_txCostIcon.Width / 2;
-                l_iRenderXPos += 6;
-                Program.game._RenderMaster_RenderTextWithOutline(l_fontPrice, l_sCost, new Vector2(l_recPrice.X + l_iRenderXPos, l_recPrice.Y + l_recPrice.Height / 2), Utility.Vector2_ToInts(new Vector2(0, l_fontPrice.MeasureString(l_sCost).Y / 2)), 1.0f, Color.White * l_fAlpha, Color.Black * 0.3f * l_fAlpha);
+                RenderPriceBox(spriteBatch, l_fAlpha, l_v2Pos, xPinMerchantExtraInfo.enCostType, xPinMerchantExtraInfo.iCost, xPinMerchantExtraInfo.bOnSale);
 
                 // The description box is centred horizontally on l_v2Pos, with its top at
                 // l_v2Pos.Y. The text is centred in it by using half its measured size as the
                 // origin.
-                l_recPrice = new Rectangle((int)(l_v2Pos.X - kMaxWidth / 2), (int)l_v2Pos.Y, kMaxWidth, l_iDescriptionHeight);
-                GUI.RenderBoxTypeA(spriteBatch, l_fAlpha, l_recPrice);
-                Program.game._RenderMaster_RenderTextWithOutline(hackFont, l_sDescription, Utility.PointToVector2(l_recPrice.Center), Utility.Vector2_ToInts(hackFont.MeasureString(l_sDescription) / 2f), 1.0f, new Color(235, 204, 144) * l_fAlpha, Color.Black * 0.3f * l_fAlpha);
+                Rectangle l_recDescription = new Rectangle((int)(l_v2Pos.X - kMaxWidth / 2), (int)l_v2Pos.Y, kMaxWidth, l_iDescriptionHeight);
+                GUI.RenderBoxTypeA(spriteBatch, l_fAlpha, l_recDescription);
+                Program.game._RenderMaster_RenderTextWithOutline(hackFont, l_sDescription, Utility.PointToVector2(l_recDescription.Center), Utility.Vector2_ToInts(hackFont.MeasureString(l_sDescription) / 2f), 1.0f, new Color(235, 204, 144) * l_fAlpha, Color.Black * 0.3f * l_fAlpha);
             }
             // Only equippable items get the comparison. Other items, or none, leave just the boxes
             // above.
@@ -211,6 +160,72 @@
             }
         }
 
+        /// <summary>
+        /// Draws the price box for one offer, centred 18 px above v2Pos. During a sale the regular
+        /// amount is drawn dimmed, followed by the reduced amount.
+        /// </summary>
+        private void RenderPriceBox(SpriteBatch spriteBatch, float fAlpha, Vector2 v2Pos, Bagmen.CostType enCostType, int iCost, bool bOnSale)
+        {
+            SpriteFont l_fontPrice = FontManager.Bold8Spacing1;
+            string l_sRegularCost = "" + iCost;
+            string l_sCost = l_sRegularCost;
+            // The sale price is iCost times a spell variable, truncated to an integer. For
+            // example, a factor of 0.75 would turn 15 into 11.
+            if (bOnSale) l_sCost = "" + (int)(iCost * SpellVariable.Get(SpellVariable.Handle.Misc_ArcadeMode_ShadierMerchantSaleDiscount));
+
+            // The regular amount only takes up room when it differs from the amount to pay, so a
+            // sale on a cost of 0 still shows a single 0.
+            int l_iRegularCostAdvance = 0;
+            if (l_sCost != l_sRegularCost) l_iRegularCostAdvance = (int)l_fontPrice.MeasureString(l_sRegularCost).X + kCostSpacing;
+
+            // The width is 16 px of padding plus the icon and text widths, and the height is fixed
+            // at 28. For example, a 16 px icon and a single 20 px amount give 52 px.
+            Texture2D l_txCostIcon = GetCostIcon(enCostType);
+            int l_iRectWidth = 16 + l_txCostIcon.Width + l_iRegularCostAdvance + (int)l_fontPrice.MeasureString(l_sCost).X;
+            int l_iRectHeight = 28;
+
+            Vector2 l_v2Center = v2Pos + new Vector2(0, -18);
+            Rectangle l_recPrice = new Rectangle((int)(l_v2Center.X - l_iRectWidth / 2), (int)(l_v2Center.Y - l_iRectHeight / 2), l_iRectWidth, l_iRectHeight);
+            GUI.RenderBoxTypeA(spriteBatch, fAlpha, l_recPrice);
+
+            // The icon's centre is 4 px plus half its width from the box's left edge. The first
+            // amount starts kCostSpacing after the icon's right edge.
+            int l_iRenderXPos = 4;
+            l_iRenderXPos += l_txCostIcon.Width / 2;
+            spriteBatch.Draw(l_txCostIcon, new Vector2(l_recPrice.X + l_iRenderXPos, l_recPrice.Y + l_recPrice.Height / 2), null, Color.White * fAlpha, 0, Utility.PointToVector2(l_txCostIcon), 1, SpriteEffects.None, 0);
+            l_iRenderXPos += l_txCostIcon.Width / 2;
+            l_iRenderXPos += kCostSpacing;
+
+            if (l_iRegularCostAdvance > 0)
+            {
+                RenderCostText(l_fontPrice, l_sRegularCost, l_recPrice, l_iRenderXPos, colRegularCost, fAlpha);
+                l_iRenderXPos += l_iRegularCostAdvance;
+            }
+            RenderCostText(l_fontPrice, l_sCost, l_recPrice, l_iRenderXPos, Color.White, fAlpha);
+        }
+
+        /// <summary>
+        /// Draws one amount iXOffset px from the left edge of recPrice, centred vertically.
+        /// </summary>
+        private void RenderCostText(SpriteFont fontPrice, string sCost, Rectangle recPrice, int iXOffset, Color colText, float fAlpha)
+        {
+            Vector2 l_v2TextPos = new Vector2(recPrice.X + iXOffset, recPrice.Y + recPrice.Height / 2);
+            Vector2 l_v2Origin = Utility.Vector2_ToInts(new Vector2(0, fontPrice.MeasureString(sCost).Y / 2));
+            Program.game._RenderMaster_RenderTextWithOutline(fontPrice, sCost, l_v2TextPos, l_v2Origin, 1.0f, colText * fAlpha, Color.Black * 0.3f * fAlpha);
+        }
+
+        /// <summary>
+        /// MaxHP, MaxEP and Essence have their own icons. LuckPercentage, HP and every other cost
+        /// type use the luck icon.
+        /// </summary>
+        private Texture2D GetCostIcon(Bagmen.CostType enCostType)
+        {
+            if (enCostType == Bagmen.CostType.MaxHP) return CAS.RegionContent.Load<Texture2D>("GUI/InGameMenu/Skills/Talents/Icons/general_tenacious");
+            if (enCostType == Bagmen.CostType.MaxEP) return CAS.RegionContent.Load<Texture2D>("GUI/InGameMenu/Skills/Talents/Icons/general_endurance");
+            if (enCostType == Bagmen.CostType.Essence) return CAS.RegionContent.Load<Texture2D>("Items/DropAppearance/essence");
+            return CAS.RegionContent.Load<Texture2D>("GUI/InGameMenu/Skills/Talents/Icons/general_ladyluck");
+        }
+
         public override void Update()
         {
             // Inside the collider the counter rises by one per frame up to 10; outside it falls by
